Only the tip payload can be asked for by language table id. Popup and rolling text payloads accept nothing but finished strings, so every caller has to look the texts up itself. Even for tips, a table text with placeholders such as {0} goes out unfilled, because there is no way to hand over the values. Let callers build tip, popup and rolling text payloads from language ids, with optional values for placeholders in the message. A popup's title and button texts should come from ids too, without values. Existing calls must keep giving exactly what they give today.

The tip builder already has the right idea: its comment says one overload resolves the text from the language table by id while the other takes finished text. That convenience stops there. creatRollWindowHash takes a string content and puts it under Content as it is, and the popup builder is called with a ready title, content and two button texts. Anyone who has ids for those windows must fetch each text before calling, which is the very work the tip overload takes away.

The second gap is in the tip overload itself. It takes an id and a time, so a text that needs a number or a name in it cannot be completed on the way. Suppose a row 1001 holds "Wait {0}s". creatTipHashByType(1001, 2f) has no parameter for the missing number, so the packet carries "Wait {0}s" in content. The caller's only way out is to resolve and format the text first and then use the string overload, and the id form is no help just where it would be handy.

I want one small private helper that resolves an id and fills the placeholders, and id-based overloads that each hand the finished strings to the existing string versions. Delegating matters because the payload keys are fixed and their case differs: tips use content, rolling text uses Content. If the new overloads packed their own Hashtables, those keys would be written out in more places and could drift apart. This way the receivers probably need no change at all, since they get the same keys with string values. Adding an args entry to the payload and letting each window format its own text would be the alternative, but it would put the work on every receiver.

The existing calls have to survive overload resolution. PublicWindowManager passes a string plus a time to creatTipHashByType, and a string cannot become an int, so those calls stay on the string overload. The same holds for its popup call with string texts. A call with only an id and a time matches both id overloads, but C# prefers the one that applies without expanding a params array, so creatTipHashByType(1001, 2f) still reaches the present method and still returns the raw text. The new overload is chosen only when values really follow the time.

That leads to one trap worth writing down. creatTipHashByType(1001, 5) does not fill in 5; the integer converts to float and becomes the display time. I keep time mandatory and in second position in the new overload, and say in its comment that values come after it. With the sample row, creatTipHashByType(1001, 2f, 5) gives content "Wait 5s" and time 2. For rolling text, if row 2001 holds "{0} wins", creatRollWindowHash(2001, "Red") does not compile now, because no overload takes an int; afterwards it yields Content "Red wins".

The helper must not format when there is nothing to fill. string.Format throws on a stray brace, so a text containing literal braces would fail even though nobody passed values. With no values I return the table text untouched, which also matches how the id tip treats it. If the lookup gives null, which is probably what an unknown id does, I return null as well instead of letting string.Format throw. Too few values for the placeholders does raise a FormatException; I leave that alone, since it is a mistake in the row or the call and hiding it would show players a broken sentence.

For the popup, the values apply to the content only. One params list cannot be shared sensibly among four texts, and titles and button captions are probably fixed words. Whoever needs a formatted title can still use the string overload. The callbacks pass straight through in the same order, yes before no. The comment on the tip builder also has to change: it speaks of "the other overload" and of "both", and says time defaults to 2, which would not be true of the new form.

A test should pin down that an id with values yields the filled text under the same key as the string version, for tip, popup and rolling text. It should also check that a text with braces and no values comes back unchanged, and that an id with only a time keeps the raw text and that time. For the popup it should confirm that title, content and the two button texts land under their own keys, since four neighbouring int parameters are easy to swap.

@@ -119,8 +119,9 @@
     }
 
     /// <summary>
-    /// Resolves the text from the language table by id; the other overload takes finished text.
-    /// Both use the lowercase keys content and time, with time defaulting to 2.
+    /// Resolves the text from the language table by id and leaves any placeholders as they are.
+    /// Another overload fills them, and the string one takes finished text. All use the lowercase
+    /// keys content and time; time defaults to 2 unless placeholder values are given.
     /// </summary>
     public static Hashtable creatTipHashByType(int languageId, float time = 2f) {
         Hashtable packet = new Hashtable();
@@ -129,6 +130,14 @@
         packet.Add("time", time);
 
         return packet;
+    }
+
+    /// <summary>
+    /// Fills the placeholders ({0}, {1}...) of the language text with args. The time must be given
+    /// first, because a lone number after the id is taken as the time.
+    /// </summary>
+    public static Hashtable creatTipHashByType(int languageId, float time, params object[] args) {
+        return creatTipHashByType(getLanguageText(languageId, args), time);
     }
 
     public static Hashtable creatTipHashByType(string content, float time = 2f) {
@@ -154,6 +163,25 @@
         return hash;
     }
 
+    /// <summary>
+    /// Takes language table ids instead of finished texts. contentArgs fill the placeholders of the
+    /// content only; title and button texts are used as they stand in the table.
+    /// </summary>
+    public static Hashtable creatPopWindowHash(int titleId, int contentId, int leftBtnId, int rightBtnId, UnityAction yesCallback, UnityAction noCallback, params object[] contentArgs) {
+        string title = getLanguageText(titleId);
+        string content = getLanguageText(contentId, contentArgs);
+        string leftBtnTxt = getLanguageText(leftBtnId);
+        string rightBtnTxt = getLanguageText(rightBtnId);
+        return creatPopWindowHash(title, content, leftBtnTxt, rightBtnTxt, yesCallback, noCallback);
+    }
+
+    /// <summary>
+    /// Takes a language table id; args fill the placeholders of its text.
+    /// </summary>
+    public static Hashtable creatRollWindowHash(int languageId, params object[] args) {
+        return creatRollWindowHash(getLanguageText(languageId, args));
+    }
+
     public static Hashtable creatRollWindowHash(string content) {
         Hashtable hash = new Hashtable();
         hash.Add("Content", content);
@@ -171,4 +199,15 @@
         return hash;
     }
 
+    /// <summary>
+    /// Without args the text is returned untouched, so literal braces in it do no harm.
+    /// </summary>
+    private static string getLanguageText(int languageId, params object[] args) {
+        string content = BeanFactory.getLanguageContent(languageId);
+        if (content == null || args == null || args.Length == 0) {
+            return content;
+        }
+        return string.Format(content, args);
+    }
+
 }
